BindingWithUnits gives XAML authors no way to choose the binding direction, so a calculated, read-only quantity cannot be shown with units in a text box, whose default is two-way. Support the usual Mode attribute. Bindings without it must behave as today, and OneWayToSource should be rejected clearly.

ProvideValue builds a MultiBinding and sets its update trigger, culture, converter, converter parameter and string format, but never its Mode. The mode therefore stays at BindingMode.Default, and WPF takes the direction from the target property. For a TextBlock that means one-way, which is harmless. For TextBox.Text it means two-way, and WPF refuses a two-way binding on a property that has no public setter. An author who wants a selectable but read-only text box for a computed quantity has no means of asking for one-way flow here.

I want a Mode property on the extension, with the name and type that Binding and MultiBinding already use, so the XAML reads as authors expect. The value belongs on the MultiBinding and not only on the wrapped value binding. If only the inner one were one-way, the outer binding would still be two-way on a text box: it would accept edits that never reach the source. WPF uses the MultiBinding's mode as the default for child bindings that state none, so one assignment is enough, and a unit binding with its own explicit mode keeps it.

OneWayToSource needs separate treatment. Turning an edit back into default units relies on the unit seen when the value was last displayed, and in that mode nothing is ever displayed. A typed 5 would reach the source as a plain 5 whatever the unit is. I prefer to throw an ArgumentException in the setter over letting wrong numbers through. The setter cannot know whether a unit will be assigned afterwards, so it refuses the mode in every case, which keeps the rule simple. OneWay, OneTime and TwoWay all display first and are fine.

With Mode left out, the field holds BindingMode.Default, which is what the MultiBinding has today, so existing XAML sees no difference. A unit test in TaskInpAndRun creates the extension without arguments, calls ProvideValue(null) and casts the result to MultiBinding, and that keeps working. With Mode set to OneWay, the same call returns a MultiBinding whose Mode is OneWay. Tests should pin down those two results and the exception for OneWayToSource.

@@ -67,6 +67,28 @@
             set
             {
                 _unit = value;
+            }
+        }
+
+        private BindingMode _mode = BindingMode.Default;
+
+        /// <summary>
+        /// Direction of the data flow; Default leaves the choice to the target property.
+        /// OneWayToSource is refused, because ConvertBack needs the unit from an earlier Convert.
+        /// </summary>
+        public BindingMode Mode
+        {
+            get
+            {
+                return _mode;
+            }
+            set
+            {
+                if (value == BindingMode.OneWayToSource)
+                {
+                    throw new ArgumentException("BindingWithUnits does not support the OneWayToSource mode.", nameof(value));
+                }
+                _mode = value;
             }
         }
 
@@ -140,6 +162,7 @@
 
             // The source is updated when the control loses focus, not on every keystroke.
             mb.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
+            mb.Mode = Mode;
             mb.ConverterCulture = binding.ConverterCulture;
             mb.Converter = new BindingWithUnits.InternalConverter(this);
             mb.ConverterParameter = Unit;
